The partner settings screen does more work than it needs to in handlers that fire constantly while someone edits it. Every keystroke in an interval box builds a new pattern object just to check for digits. Every stock-warehouse check lower-cases both symbols for each warehouse and partner it compares. Every change to either recognition combo builds a fresh recognition list just to pick one entry, even when the other combo already shows that field. These handlers should stay cheap and allocation-light, with the same accept/reject and selection outcomes as today.

Several handlers in this window run on every user interaction. They are the keystroke validator for the interval boxes, the stock-warehouse selection check with its matching lookups in the product loader, and the two handlers that keep product and document recognition in step. Each one allocates more than its job needs, and that work repeats on every keystroke or selection.

NumberValidationTextBox constructs a new Regex from "[^0-9]+" on each TextInput event and then calls IsMatch on e.Text. Building a Regex means parsing the pattern every time, even though it is fixed. The check itself is trivial: reject the input if any character falls outside '0' to '9'. I could hold the Regex in a static field, but a plain scan over the characters says the same thing more directly and allocates nothing. A .NET character class 0-9 is an ordinal range, so testing znak < '0' || znak > '9' gives exactly the same result. For "7" both versions leave Handled false. For "7a" the pattern finds "a" and the scan stops at 'a', so both set Handled true. An empty string gives false either way.

The stock-warehouse code compares symbols with ToLower() on both sides inside the predicate. In the product loader, the saved symbol is lowered again for every warehouse in MagazynyList, and the conflict check lowers two strings for every partner. comboBoxSyncStanowMagazyn_SelectionChanged repeats the per-partner lowering on each user selection. Every comparison therefore creates two throwaway strings. I want to use Equals with StringComparison.OrdinalIgnoreCase, which compares in place. A saved "mag1" still matches "MAG1", so the comments about case-insensitive matching stay true.

I considered hoisting the lowered selected symbol out of the lambda instead. That still allocates once per element on the other side, and it changes when a null symbol throws, because the throw would then happen even for an empty list. Calling the instance Equals on the element keeps the existing throw when an element's symbol is null. The argument side behaves differently, though. If the saved stock symbol is null, the old predicate threw inside the loader's try block and the stock section stopped silently. Now no warehouse matches, and the code falls back to the first warehouse like any other miss. A null symbol on the selected warehouse in the selection handler now means "no conflict" instead of an unhandled exception. Ordinal matching is also culture-independent. Under a culture with special casing rules, such as dotted and dotless I, the old current-culture ToLower could fail to pair symbols that ordinal ignore-case pairs. Warehouse symbols are codes, so I think ordinal comparison is the more faithful reading of "case-insensitive" here.

The recognition handlers are the third spot. ComboProdRozpoznajWg_SelectionChanged and ComboDokRozpoznajWg_SelectionChanged both call SGTHelper.RozpoznawanieTowarow.PobierzListe() to find the entry to select in the other combo. They do this in the branch where the other section's sync is unchecked, and again after the user answers Yes to the prompt. PobierzListe probably builds a new list of new objects on each call. That is wasted work, because the combo being updated already holds an equivalent list in its Items. A small static helper that walks combo.Items and returns the first RozpoznawanieTowarow whose RozpoznawanieWg equals the source entry's field gives the same answer. It returns null when nothing matches, just as FirstOrDefault did. Taking the entry from the combo's own items also means the selection is always an object the combo contains, which is the safest thing to hand to SelectedItem.

In the unchecked branch, the old code reassigns the other combo even when it already shows the same field. Each such assignment probably raises the other handler, which reads both combos again and, in the old code, builds another list. I want to assign only when the other combo has no selection or shows a different field. If it already matches, the assignment would at most reselect an equivalent entry, so skipping it changes nothing the user sees and cuts the handler cascade short. The prompt branch already compares the fields before asking, so there I only swap the lookup. The comments saying the cascaded handler finds both fields equal and does not prompt again remain accurate.

A few things stay exactly as they are. Combo_SelectionChanged is still called first in both recognition handlers, so edytowany is set the same way. The conflict message and the revert in the warehouse handler do not change. The order of the two conditions in the conflict predicate is the same. The helper takes the ComboBox and a sample entry rather than the field value, because the type of RozpoznawanieWg lives elsewhere. Comparing with == inside the helper mirrors the lambdas exactly.

Tests should pin down the validator's behaviour for "", "0", "123", "1a", "-" and a non-ASCII digit, which stays rejected as it was before. For the warehouse matching, they should cover a saved symbol differing only in case, a second partner holding the same symbol in a different case (the combo is cleared in the loader and the selection is reverted in the handler), and a null saved symbol falling back to the first warehouse. For recognition, with document sync unchecked, changing the product combo should leave the document combo on the same field. If the document combo already matches, it should not be touched. With sync checked and the fields different, answering Yes should select the combo's own matching item.

No other callers are affected. Nothing public changes, and the stored settings values are written by the same code as before.

@@ -434,7 +434,7 @@
 
                     // The stock warehouse is matched by symbol without regard to case, so a saved
                     // "mag1" finds "MAG1"; if nothing matches, the first warehouse is tried.
-                    var magazyn = MagazynyList.FirstOrDefault(x => x.Symbol.ToLower() == wybranyPartnerUstawienia.SyncStanowMagazynSymbol.ToLower());
+                    var magazyn = MagazynyList.FirstOrDefault(x => x.Symbol.Equals(wybranyPartnerUstawienia.SyncStanowMagazynSymbol, StringComparison.OrdinalIgnoreCase));
                     if (magazyn == null)
                     {
                         magazyn = MagazynyList.FirstOrDefault();
@@ -443,7 +443,7 @@
                     // The stock warehouse is preselected only when no other partner already uses
                     // it. Symbols are compared case-insensitively. Otherwise the combo is cleared,
                     // so the previous partner's warehouse is not saved for this one.
-                    if (magazyn != null && UIManager.Ustawienia.Partnerzy.FirstOrDefault(x => x.SyncStanowMagazynSymbol.ToLower() == magazyn.Symbol.ToLower() && x.KodPartnera != wybranyPartnerUstawienia.KodPartnera) == null)
+                    if (magazyn != null && UIManager.Ustawienia.Partnerzy.FirstOrDefault(x => x.SyncStanowMagazynSymbol.Equals(magazyn.Symbol, StringComparison.OrdinalIgnoreCase) && x.KodPartnera != wybranyPartnerUstawienia.KodPartnera) == null)
                     {
                         comboBoxSyncStanowMagazyn.SelectedItem = magazyn;
                     }
@@ -547,8 +547,35 @@
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            var regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Runs on every keystroke, so the text is scanned directly instead of building a
+            // pattern object each time; only the ASCII digits 0-9 are allowed.
+            var odrzuc = false;
+            foreach (var znak in e.Text)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    odrzuc = true;
+                    break;
+                }
+            }
+            e.Handled = odrzuc;
+        }
+
+        /// <summary>
+        /// Picks, from the items a recognition combo already holds, the entry that recognises
+        /// products by the same field as wzor; null when the combo has no such entry.
+        /// </summary>
+        private static SGTHelper.RozpoznawanieTowarow ZnajdzRozpoznawanieTowarow(ComboBox combo, SGTHelper.RozpoznawanieTowarow wzor)
+        {
+            foreach (var item in combo.Items)
+            {
+                var rozp = item as SGTHelper.RozpoznawanieTowarow;
+                if (rozp != null && rozp.RozpoznawanieWg == wzor.RozpoznawanieWg)
+                {
+                    return rozp;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -839,7 +866,7 @@
             var wybrMag = comboBoxSyncStanowMagazyn.SelectedItem as SGTHelper.Magazyn;
             if (wybrMag != null)
             {
-                var czyInnyPartnerMaWybranyTenMag = UIManager.Ustawienia.Partnerzy.FirstOrDefault(x => x.SyncStanowMagazynSymbol.ToLower() == wybrMag.Symbol.ToLower() && x.KodPartnera != wybranyPartnerUstawienia.KodPartnera);
+                var czyInnyPartnerMaWybranyTenMag = UIManager.Ustawienia.Partnerzy.FirstOrDefault(x => x.SyncStanowMagazynSymbol.Equals(wybrMag.Symbol, StringComparison.OrdinalIgnoreCase) && x.KodPartnera != wybranyPartnerUstawienia.KodPartnera);
                 if (czyInnyPartnerMaWybranyTenMag == null)
                 {
                     // With no conflict, assigning the item already selected changes nothing.
@@ -875,7 +902,12 @@
             {
                 if (checkBoxSyncDokumentow.IsChecked == false)
                 {
-                    comboBoxSyncDokumentowRozpoznajTwWg.SelectedItem = SGTHelper.RozpoznawanieTowarow.PobierzListe().FirstOrDefault(x => x.RozpoznawanieWg == rozpProd.RozpoznawanieWg);
+                    // Nothing to do when the document combo already uses the same field; otherwise
+                    // the matching entry is taken from the items the combo already holds.
+                    if (rozpDok == null || rozpDok.RozpoznawanieWg != rozpProd.RozpoznawanieWg)
+                    {
+                        comboBoxSyncDokumentowRozpoznajTwWg.SelectedItem = ZnajdzRozpoznawanieTowarow(comboBoxSyncDokumentowRozpoznajTwWg, rozpProd);
+                    }
                 }
                 else if (rozpDok != null)
                 {
@@ -885,7 +917,7 @@
                         {
                             // This change raises ComboDokRozpoznajWg_SelectionChanged, which now
                             // finds both fields equal and so does not ask a second time.
-                            comboBoxSyncDokumentowRozpoznajTwWg.SelectedItem = SGTHelper.RozpoznawanieTowarow.PobierzListe().FirstOrDefault(x => x.RozpoznawanieWg == rozpProd.RozpoznawanieWg);
+                            comboBoxSyncDokumentowRozpoznajTwWg.SelectedItem = ZnajdzRozpoznawanieTowarow(comboBoxSyncDokumentowRozpoznajTwWg, rozpProd);
                         }
                     }
                 }
@@ -908,7 +940,12 @@
             {
                 if (checkBoxSyncProduktow.IsChecked == false)
                 {
-                    comboBoxSyncProduktowRozpoznawajWg.SelectedItem = SGTHelper.RozpoznawanieTowarow.PobierzListe().FirstOrDefault(x => x.RozpoznawanieWg == rozpDok.RozpoznawanieWg);
+                    // Skipped when the product combo already uses the same field, so no redundant
+                    // selection change is raised.
+                    if (rozpProd == null || rozpProd.RozpoznawanieWg != rozpDok.RozpoznawanieWg)
+                    {
+                        comboBoxSyncProduktowRozpoznawajWg.SelectedItem = ZnajdzRozpoznawanieTowarow(comboBoxSyncProduktowRozpoznawajWg, rozpDok);
+                    }
                 }
                 else if (rozpProd != null)
                 {
@@ -919,7 +956,7 @@
                             // Setting the product combo raises
                             // ComboProdRozpoznajWg_SelectionChanged, which sees matching fields
                             // and shows no prompt.
-                            comboBoxSyncProduktowRozpoznawajWg.SelectedItem = SGTHelper.RozpoznawanieTowarow.PobierzListe().FirstOrDefault(x => x.RozpoznawanieWg == rozpDok.RozpoznawanieWg);
+                            comboBoxSyncProduktowRozpoznawajWg.SelectedItem = ZnajdzRozpoznawanieTowarow(comboBoxSyncProduktowRozpoznawajWg, rozpDok);
                         }
                     }
                 }
